Identifiers reported by the driver can only be built from native memory, and there is no way to turn them into or out of the framework's System.Guid. Code that parses an identifier from configuration or user input, or that wants to print or store one in the usual text form, has to split the fields by hand. The class should convert both ways, so that the same identifier always maps to the same groups.

Today this class has two constructors. The parameterless one allocates an empty six-byte group5, and the pointer one copies group1 through group4 and the six bytes of group5 out of a BRASATEC._brasatec_guid. Apart from its name, nothing connects it to the framework's own System.Guid. Any managed code that holds a System.Guid, for example one parsed from a string, has to unpack the fields itself to compare it with a drive's Id. Going the other way is just as awkward. The class knows its own layout best, so the conversion belongs here and not in every caller.

The groups match the canonical text form exactly: 8, 4, 4 and 4 hex digits, then 12 for the six bytes. I plan to add a constructor that takes a System.Guid and a ToSystemGuid method that returns one. Going out, System.Guid already has a constructor taking (uint, ushort, ushort) plus eight bytes. group1 to group3 pass straight in. group4 fills the first two trailing bytes, high byte first, and group5 fills the other six. Coming in, there is no public accessor for the fields, so I read ToByteArray. That array is little-endian for the first three fields whatever the machine is, and the trailing eight bytes come in text order. I therefore assemble the fields with shifts and not with BitConverter, which follows the machine's byte order. Parsing a string directly into the groups would duplicate what System.Guid.Parse already does, so the constructor covers that case too.

Take the System.Guid 00112233-4455-6677-8899-aabbccddeeff. Its ToByteArray is 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff. The shifts give group1 0x00112233, group2 0x4455, group3 0x6677, group4 (0x88 << 8) | 0x99 = 0x8899, and group5 aa bb cc dd ee ff. ToSystemGuid on that instance then passes 0x88 and 0x99 as the two bytes after group3, and the result formats back to the same string. Today neither direction exists, so such a value cannot be compared with a drive's Id at all without manual work. The empty System.Guid maps to all zero groups, which equals a default-constructed instance, so IsEmpty stays true for it as long as Empty still holds the default.

The new constructor takes a struct and so cannot be confused with the pointer constructor or the parameterless one. Existing calls such as new Guid(&drive->id) and new Guid() resolve as before. Inside the PeltaNia namespace the bare name Guid means this class, so the framework type has to be written System.Guid everywhere. ToSystemGuid indexes group5 the same way Equals does, so it relies on the same six-byte array that every constructor allocates. I make it virtual to match the other public members. Whether the driver really means group4 to be read high byte first still has to be checked against how it prints identifiers. The round trip is consistent either way.

A test should pin down the field mapping with the value above, so a swapped byte order shows up at once. It should also check that converting out and back yields an instance Equal to the original with the same hash code, and that System.Guid.Empty converts to an instance whose IsEmpty is true.

@@ -45,6 +45,23 @@
 			// memory.
 			for (int i = 0; i < this.group5.Length; i++)
 				this.group5[i] = guid->group5[i];
+		}
+
+		/// <summary>
+		/// Builds a Guid from a framework System.Guid, so identifiers parsed or generated in
+		/// managed code can be matched against the ones the driver reports.
+		/// </summary>
+		public Guid(System.Guid value)
+		{
+			// ToByteArray stores the first three fields little-endian and the last eight bytes in
+			// text order; the shifts assemble the fields independently of the machine's byte order.
+			byte[] bytes = value.ToByteArray();
+			this.group1 = (uint)(bytes[0] | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24));
+			this.group2 = (ushort)(bytes[4] | (bytes[5] << 8));
+			this.group3 = (ushort)(bytes[6] | (bytes[7] << 8));
+			this.group4 = (ushort)((bytes[8] << 8) | bytes[9]);
+			this.group5 = new byte[6];
+			Array.Copy(bytes, 10, this.group5, 0, this.group5.Length);
 		}
 
 		public static Guid Empty
@@ -108,6 +125,20 @@
 			get { return this.Equals(Guid.Empty); }
 		}
 
+		/// <summary>
+		/// Returns the same identifier as a framework System.Guid, whose text form reads
+		/// group1-group2-group3-group4-group5 in hex.
+		/// </summary>
+		public virtual System.Guid ToSystemGuid()
+		{
+			// group4 fills the first two of System.Guid's eight trailing bytes, high byte first,
+			// matching its position in the text form.
+			return new System.Guid(this.group1, this.group2, this.group3,
+				(byte)(this.group4 >> 8), (byte)this.group4,
+				this.group5[0], this.group5[1], this.group5[2],
+				this.group5[3], this.group5[4], this.group5[5]);
+		}
+
 		public uint group1;
 
 		public ushort group2;
